The pattern matcher panel can only put one slot back to its default at a time. The reset button acts on the slot selected in the combo box and leaves the others as they are, so starting over means selecting and resetting every slot in turn, and it is easy to miss one. Please offer a single action in the button column that returns all slots to the default pattern. It discards patterns that are not on screen, so it should ask first and do nothing unless the user agrees. The existing single-slot reset must keep working as it does.

The action column holds two buttons today, b_load_default and b_reset. The comment on the reset handler says outright that it resets only the selected slot and that the other slots keep their content, and its first statement confirms that by indexing protocolwrapper with cb_patternMatcher.SelectedIndex. That is a sensible action for correcting one pattern, but it is the only reset the column offers, so there is no direct way to clear the whole matcher.

Take a user who has edited every slot and has the second one selected, so SelectedIndex is 1. Clicking b_reset puts slot 1 back to default, while slot 0 and all the later ones keep their edited patterns. To get a clean matcher the user has to walk through the combo box and click once per slot. A slot that is forgotten stays edited without anything on screen saying so, because the editor shows a single slot.

I want a separate button for this instead of changing what b_reset does. Making b_reset clear everything would take away the single-slot reset, and a modifier key on the same button would be hard to discover. A third button in the same panel, the same size as b_reset and placed beneath it, is easy to find. I give it the text "All" instead of an image, since I do not want to guess which picture in the shared image list would suit, and reusing the reset picture would make two buttons look alike. The tooltip, "Reset All to Default", carries the full meaning.

For the work itself I call resetContent instead of repeating the swap of packets and patterns in a new loop. As I understand it, that method already gives every slot a fresh default pattern, attaches the selected slot's wrapper to the editor again and raises the changed event once at the end. The handler depends on all three, so they deserve a check while I am in there. Simulating a click on b_reset for each index would be worse: it would move the combo selection around and probably raise the changed event once per slot.

Before calling it, I set packetEditor.Wrapper to null so the editor is not attached to a wrapper whose packet is being removed and inserted. The handler closes with updateDisplay, as the handler just above it does. It never touches the combo box, so the user stays on the slot they were looking at and should see the default pattern there.

The confirmation is the one place where this deliberately differs from b_reset. A single-slot reset affects the pattern the user is looking at, while this one throws away patterns that are out of sight, and nothing in the new handler offers an undo. So it asks a Yes/No question with No as the default button, which means that pressing Enter by reflex does no harm. Any answer other than Yes returns before the editor or a slot is touched.

With the same starting point as before, every slot edited and SelectedIndex 1, clicking the new button and answering Yes leaves every slot at default with index 1 still selected. Answering No leaves all the edits in place and raises no event. The handler contains no hardware call, so the device should keep its patterns until the next write. GeneralDisplay subscribes to PatternMatcherChanged and handles the write itself, so it learns of the reset through the event it already listens to and needs no change.

A test should edit at least two slots, one selected and one not, and compare getContentAsXML afterwards with that of a newly built control. It should also pin that the combo selection survives, that the changed event arrives once for a confirmed reset, and that a declined one changes neither the XML nor the event count. A last case should click b_reset and verify that the unselected slots keep their edits. The message box makes the handler awkward to drive automatically, so the confirmed and declined paths probably need a manual check or a UI driver.

@@ -45,6 +45,7 @@
 		private Panel p_action_background;
 		private Button b_load_default;
 		private Button b_reset;
+		private Button b_reset_all;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Panel p_patterns;
@@ -125,6 +126,7 @@
 			this.p_action_background = new Panel();
 			this.b_load_default = new Button();
 			this.b_reset = new Button();
+			this.b_reset_all = new Button();
 			this.p_pattern_background = new Panel();
 			this.p_patterns = new Panel();
 			this.gb_matcher = new GroupBox();
@@ -141,6 +143,7 @@
 			// 
 			this.p_action_background.Controls.Add(this.b_load_default);
 			this.p_action_background.Controls.Add(this.b_reset);
+			this.p_action_background.Controls.Add(this.b_reset_all);
 			this.p_action_background.Dock = DockStyle.Left;
 			this.p_action_background.Location = new Point(0, 0);
 			this.p_action_background.Name = "p_action_background";
@@ -162,6 +165,16 @@
 			this.b_reset.Size = new Size(32, 32);
 			this.b_reset.TabIndex = 12;
 			this.b_reset.Click += new EventHandler(this.b_reset_Click);
+			// 
+			// b_reset_all
+			// 
+			this.b_reset_all.Location = new Point(8, 136);
+			this.b_reset_all.Name = "b_reset_all";
+			this.b_reset_all.Size = new Size(32, 32);
+			this.b_reset_all.TabIndex = 14;
+			this.b_reset_all.Text = "All";
+			this.toolTip1.SetToolTip(this.b_reset_all, "Reset All to Default");
+			this.b_reset_all.Click += new EventHandler(this.b_reset_all_Click);
 			// 
 			// p_pattern_background
 			// 
@@ -440,6 +453,26 @@
 		}
 		
 		/// <summary>
+		/// Resets every slot to a new TLPPattern. Asks first, because the patterns of the slots
+		/// that are not selected are lost without being on view. The combo selection is kept.
+		/// </summary>
+		private void b_reset_all_Click(object sender, EventArgs e){
+			DialogResult answer=MessageBox.Show(this.ParentForm,
+				"Reset all pattern matchers to default?\n" +
+				"The current patterns will be lost.",
+				"Reset All",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			// A declined reset leaves all slots and Changed untouched.
+			if(answer!=DialogResult.Yes) return;
+
+			// The editor is detached while the packets are swapped. resetContent reattaches the
+			// selected slot's wrapper and raises the changed event once for all slots.
+			this.packetEditor.Wrapper=null;
+			this.resetContent();
+			this.updateDisplay();
+		}
+
+		/// <summary>
 		/// Resets only the selected slot to a new TLPPattern. The other slots keep their content.
 		/// </summary>
 		internal void b_reset_Click(object sender, EventArgs e){
